Undo and redo only work through the keyboard, and only with the left Ctrl key. The public Redo and Undo methods exist but do nothing, so a menu item or toolbar button that calls them silently fails. Holding right Ctrl with Z or Y is also ignored. There is no way for the rest of the window to switch undo/redo off, for example during a long operation. Make Redo and Undo send the same commands and apply the same results as the shortcuts. Have them tell the caller whether the tree changed. Accept either Ctrl key, and let the owner turn the feature on and off.

Today KeyUp handles undo and redo itself. When Left Ctrl is held and Y is released, it asks Proxyer for "redo" through SetAndGetCmdParam and hands the reply to UpdateMessage. With Z it does the same for "undo". The public Redo and Undo methods check m_state and then return without doing anything. So the only working path is the key handler, and any other caller that uses these obvious entry points gets a no-op with no sign that nothing happened.

m_state gates every entry point, but nothing outside the class can change it. It starts as true and stays true. The flag was clearly meant to let the owner suspend undo/redo, but there is no way to set it.

Both key checks use Keyboard.IsKeyDown(Key.LeftCtrl) only, and the comment says so on purpose. For a user this is just a gap. Right Ctrl+Z is a normal way to undo, and here it does nothing.

I want one path that sends a command and applies the result, used by the keys and by the public methods alike. I'll add a small private SendCmd(string) that calls SetAndGetCmdParam(cmd, "") and passes the JObject to UpdateMessage. Redo and Undo keep their m_state check and then call SendCmd with "redo" or "undo". KeyUp keeps its m_state check and its Y/Z dispatch, but calls Redo() and Undo() instead of repeating the Proxyer call. That way the gate is checked in one more place than strictly needed, which is harmless and keeps each public method safe when called on its own. The command strings and the empty parameter stay exactly as they are, so nothing changes in what goes to the other side of Proxyer.

To tell callers whether anything happened, Redo and Undo change from void to bool. The bool comes from UpdateMessage, which also becomes bool. It returns true right after SetSelectObjs for type 103 or DeleteSubMdls for type 4. It returns false when the reply is null, has no or an empty "result", parses to null, has an unknown type, or throws. The catch still logs through LogListViewer.LogTryExceptionMessage and now falls through to a final return false. Changing void to bool is source-compatible for any caller that uses the methods as statements. The window only constructs the object and calls KeyUp(sender, e), whose signature and void return stay the same.

I considered making KeyUp return or set something too, for example e.Handled. The window forwards its key event here, and marking the event handled could stop other handlers from seeing Ctrl+Z or Ctrl+Y. That is a change nobody asked for, so KeyUp keeps leaving the event alone.

For the modifier I'll add a small IsCtrlDown helper that accepts either LeftCtrl or RightCtrl. KeyUp returns early when neither is down, then checks e.Key. The timing rule is unchanged: this still runs on key-up, so Ctrl must still be held when the letter is released. The header comment and the inline comment both talk about the left Ctrl key only, so both need rewording, or they will describe behaviour that no longer exists. I won't add Ctrl+Shift+Z as redo. With either Ctrl held, Z still means undo whatever Shift is doing, same as today with left Ctrl.

For switching the feature off, an Enabled property that reads and writes m_state is enough. Its default stays true because the field initializer is untouched. While it is false, KeyUp returns at once and Redo/Undo return false without calling Proxyer. I'm not touching CheckStackCmdNum. It asks for "GetCmdData" and does nothing with the answer yet. Working out availability from that reply would mean guessing a reply format that nothing here shows.

Some examples. Left Ctrl held, Z released, and the proxy replies with a "result" whose text parses to an object with type 4. Today DeleteSubMdls runs and nothing is reported. Afterwards DeleteSubMdls runs the same way, and Undo, called from KeyUp, returns true, which KeyUp ignores. Right Ctrl held, Y released: today nothing is sent. Afterwards "redo" is sent and the result is applied the same way. Calling Undo() from a button today sends nothing. Afterwards it sends "undo" and returns true when the reply is type 103 or 4, and false when, say, "result" is an empty string. With Enabled set to false, Redo() returns false and Proxyer is never called.

There are a few edge cases in UpdateMessage. If "result" is text that is not JSON, JObject.Parse throws, the catch logs it, and the method returns false. That matches today's logging and adds only the false. If "type" is missing, the Int32 cast throws and the result is the same. If the parsed object has type 103 but SetSelectObjs throws, the catch logs it and false comes back rather than true. That is correct, because the update did not finish. The existing comment about the cast says the catch "logs either one instead of passing it on", and I'll extend it to say that it also reports no update. Exceptions from SetAndGetCmdParam itself are still not caught here, exactly as in the current KeyUp.

A test should pin down four things. Redo and Undo send "redo" and "undo" with an empty parameter. The return value is true only for types 103 and 4. Setting Enabled to false stops both the key path and the direct calls. A key-up of Z with RightCtrl held triggers undo while a bare Z does nothing. The Proxyer and MainWindow singletons make this awkward to unit-test, so in practice it is probably checked by hand in the running window. The return-value contract is the part most worth covering.

@@ -1,7 +1,7 @@
 /*
- * Turns key-up events for Left Ctrl+Y and Left Ctrl+Z into "redo" and "undo" commands sent through
- * Proxyer, then applies the returned result to the assembly tree. m_state gates every entry point
- * and starts as true.
+ * Turns key-up events for Ctrl+Y and Ctrl+Z (either Ctrl key), or direct calls to Redo and Undo,
+ * into "redo" and "undo" commands sent through Proxyer, then applies the returned result to the
+ * assembly tree. m_state, exposed as Enabled, gates every entry point and starts as true.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +17,16 @@
     {
         private bool m_state = true;
 
+        /// <summary>
+        /// Turns undo and redo on or off. While off, key presses are ignored and Redo and Undo
+        /// return false without sending anything.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_state; }
+            set { m_state = value; }
+        }
+
         public RedoAndUndoCmd()
         {
 
@@ -27,41 +37,61 @@
             if (!m_state)
                 return;
 
-            // Only the left Ctrl key counts. Because this runs on key-up, Ctrl must still be held
+            // Either Ctrl key counts. Because this runs on key-up, Ctrl must still be held
             // when Y or Z is released.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && 
-                             e.Key == Key.Y)
+            if (!IsCtrlDown())
+                return;
+
+            if (e.Key == Key.Y)
             {
-                JObject jobj = Proxyer.Instance.SetAndGetCmdParam("redo", "");
-                UpdateMessage(jobj);
+                Redo();
             }
-            else if (Keyboard.IsKeyDown(Key.LeftCtrl) &&
-                          e.Key == Key.Z)
+            else if (e.Key == Key.Z)
             {
-                JObject jobj = Proxyer.Instance.SetAndGetCmdParam("undo", "");
-                UpdateMessage(jobj);
+                Undo();
             }
         }
 
-        public void Redo()
+        /// <summary>
+        /// Sends "redo" and applies the result. Returns true if the assembly tree was updated.
+        /// </summary>
+        public bool Redo()
         {
             if (!m_state)
-                return;
+                return false;
 
+            return SendCmd("redo");
         }
 
-        public void Undo()
+        /// <summary>
+        /// Sends "undo" and applies the result. Returns true if the assembly tree was updated.
+        /// </summary>
+        public bool Undo()
         {
             if (!m_state)
-                return;
+                return false;
 
+            return SendCmd("undo");
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                   Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        private bool SendCmd(string cmd)
+        {
+            JObject jobj = Proxyer.Instance.SetAndGetCmdParam(cmd, "");
+            return UpdateMessage(jobj);
         }
 
         /// <summary>
         /// The "result" field holds JSON text, which is parsed a second time. Type 103 sets the
         /// selected objects, type 4 deletes sub-models, and any other type is ignored.
+        /// Returns true only when a type 103 or type 4 result was applied.
         /// </summary>
-        private void UpdateMessage(JObject data)
+        private bool UpdateMessage(JObject data)
         {
             try
             {
@@ -71,18 +101,20 @@
                 {
                     data = JObject.Parse(data["result"].ToString());
                     if (data == null)
-                        return;
+                        return false;
 
                     // A missing "type" makes this cast throw. A parse failure also throws, and the
-                    // catch below logs either one instead of passing it on.
+                    // catch below logs either one and reports no update instead of passing it on.
                     int msgType = (Int32)data["type"];
                     if (msgType == 103)///设置上游物体信息
                     {
                         MainWindow.GetInstance().GetAssembleTree().SetSelectObjs(data);
+                        return true;
                     }
                     else if (msgType == 4)
                     {
                         MainWindow.GetInstance().GetAssembleTree().DeleteSubMdls(data);
+                        return true;
                     }
                 }
 
@@ -91,6 +123,8 @@
             {
                 LogListViewer.LogTryExceptionMessage(ex);
             }
+
+            return false;
         }
 
         private void CheckStackCmdNum()
